The buy-heart dialog gives its description box the same height whatever it says. With full hearts there is no timer line, yet the box still reserves room for one and leaves a blank strip. A translation that contains its own line break has the opposite problem: with the timer below it, the text needs more room than the box has.

The description box should be as tall as the lines it shows, in both the normal and the infinite heart state. The wording, the timer's look and the usual two-line height should stay as they are.

Both text methods end by setting `Description.sizeDelta` to a height of 80.0f. In the normal heart method the comment says outright that this happens regardless of line count. Yet the class declares `DESCRIPTION_HEIGHT_PER_LINE` as 40.0f, and neither assignment uses it. The literal 80 is that value times two, so the box is sized for a description line plus a timer line and is right only when the text has exactly those two.

The case that breaks this is already in the code. When `useRemainTime` is false, which the comment above the switch ties to exactly 5 hearts, the text is `description` alone with no timer appended. If that string has no break of its own, it is one line in a box made for two. The reverse can also happen: the strings come from `I18N.GetText`, and nothing here stops a translation from containing a line break. Such a description followed by the timer takes three lines and still gets 80.

The smallest remedy would be to pick 40 or 80 from `useRemainTime`. That settles the full-heart case but still hard-codes how many lines a translated string has, and the infinite method would keep its own literal. I prefer to derive the height from the text itself, in one method that both states use, so that text and height are always set together and cannot drift apart again.

That method, `SetupDescription`, takes the pieces of the description, joins them with a new line, counts the lines of the joined result and multiplies by `DESCRIPTION_HEIGHT_PER_LINE`. Counting after the join matters: counting the arguments would miss a break inside a translation. The width is still read from the current `sizeDelta.x`, so only the height is affected.

Take 5 hearts with a description such as "Hearts are full". At present the box is 80 high; with the new lines the joined text has one line and the height is 40. With 3 hearts the text is the description, a break and the charge time, so two lines give 80, the same as now. Infinite hearts with a one-line description also stay at 80. If the description were "Next heart\narrives in", the timer would make a third line, and the box would go from 80 to 120.

The strings themselves must come out identical. In the infinite state the label, colon and time still form the second line, and the time is still wrapped in `REMAIN_TIME_TEXT`. In the normal state the title, the choice between the two descriptions and the timer condition stay as they are. An empty description counts as one line, so the box never collapses to zero. These methods probably run again each time the timer is refreshed, but splitting a string this short is a negligible cost, and repeating it with the same number of lines gives the same height.

What I leave out is automatic wrapping. Only explicit breaks are counted, so a long sentence that the text component wraps by width still counts as one line. Asking the component for its preferred height would cover that, but it depends on the rect's width being settled when the dialog is set up, and it would bypass the per-line height the class already defines. The full-heart string therefore has to be checked in each language, since its box becomes lower. How the freed space is distributed probably depends on the pivot and layout in the prefab, so that deserves a look too.

A test should pin the height at 40 for a one-line full-heart description, 80 for a one-line description with a timer in either state, and 120 when the description contains one break and a timer follows. It should also compare the resulting strings with the present format. Callers pass a price and options to `Show` and later read `Order` from the dialog; neither depends on the description's size, so nothing on their side has to change.

@@ -41,6 +41,10 @@
         /// </summary>
         private Heart.State heartState;
 
+        /// <summary>
+        /// Height of the description box for each line of its text; SetupDescription multiplies it
+        /// by the number of lines.
+        /// </summary>
         private const float DESCRIPTION_HEIGHT_PER_LINE = 40.0f;
 
         private const string REMAIN_TIME_TEXT = "<color=#972CD4FF><size=28><b>{0}</b></size></color>";
@@ -255,13 +259,11 @@
         private void SetupInifiniteHeartText()
         {
             TitleText.SetLocalizedText("desc_heartUnlimitedTitle");
-            // Builds the description, a new line, then the timer label, a colon and the infinite
-            // remaining time wrapped in REMAIN_TIME_TEXT.
-            DescriptionText.SetText(string.Format("{0}\n{1}: {2}", I18N.GetText("desc_heartUnlimited"),
-                                                                    I18N.GetText("dialog_timerLeft"),
-                                                                    string.Format(REMAIN_TIME_TEXT, Heart.GetInfiniteRemainTimeString(0L))));
-
-            Description.sizeDelta = new Vector2(Description.sizeDelta.x, 80.0f);
+            // The description comes first, then on a new line the timer label, a colon and the
+            // infinite remaining time wrapped in REMAIN_TIME_TEXT.
+            SetupDescription(I18N.GetText("desc_heartUnlimited"),
+                             string.Format("{0}: {1}", I18N.GetText("dialog_timerLeft"),
+                                                       string.Format(REMAIN_TIME_TEXT, Heart.GetInfiniteRemainTimeString(0L))));
         }
 
 
@@ -270,8 +272,8 @@
             string title, description;
             bool useRemainTime;
 
-            // Exactly 5 hearts selects the full texts with no timer; any other count adds the
-            // charge remaining time on a second line.
+            // Exactly 5 hearts selects the full texts with no timer, so the description box is
+            // lower by that line; any other count adds the charge remaining time on a new line.
             switch (heartState.Count)
             {
                 case 5:
@@ -288,13 +290,26 @@
             }
 
             TitleText.SetText(title);
-            DescriptionText.SetText(useRemainTime == true ?
-                                        string.Format("{0}\n{1}", description,
-                                                                    string.Format(REMAIN_TIME_TEXT, Heart.GetChargeRemainTimeString())) :
-                                        description);
-
-            // Height set to 80 regardless of line count, the same as for the infinite text.
-            Description.sizeDelta = new Vector2(Description.sizeDelta.x, 80.0f);
+
+            if (useRemainTime == true)
+            {
+                SetupDescription(description, string.Format(REMAIN_TIME_TEXT, Heart.GetChargeRemainTimeString()));
+            }
+            else
+            {
+                SetupDescription(description);
+            }
+        }
+
+
+        private void SetupDescription(params string[] parts)
+        {
+            string text = string.Join("\n", parts);
+            DescriptionText.SetText(text);
+
+            // Lines are counted in the joined text, so breaks inside a localized text count too.
+            int lineCount = text.Split('\n').Length;
+            Description.sizeDelta = new Vector2(Description.sizeDelta.x, DESCRIPTION_HEIGHT_PER_LINE * lineCount);
         }
         #endregion Methods
     }
